The integrated query form keeps two pairs of state with the same meaning: a private query flag beside the Query property, and a public first-show field beside the FirstShow property. Today each pair holds two separate values. Code that writes one side is never seen by code that reads the other, so a caller can read a stale "query was run" or "first show" answer. TableItem has the same split: its private fields stay null while its properties carry the values. Each pair should share one value, with no change to names or defaults.

The form declares `private bool _query = false;` and `public bool _firstShow = false;` near the top of the class. Further down it declares `Query` and `FirstShow` as auto-properties with their own compiler-generated storage. The doc comment on `_firstShow` even says so: the two hold separate values. Nothing connects the fields to the properties, so each name is its own flag with its own value.

This is a real hazard and not just untidy code. `Query` is documented as the way a caller learns, after the form closes, whether the user asked for the query rather than simply closing. The form's own event code probably sets one of the two spellings when the Display button runs. If that code sets `_query` (the short name is the natural one inside the class), `Query` stays false forever and the caller never learns that a query ran. If it sets `Query`, then any internal check of `_query` sees false. In both cases one side of the form disagrees with the other.

`FirstShow` has the same problem in a worse form, because both spellings are public. An outside caller that sets `form._firstShow = true` before showing the form, and load logic that reads `FirstShow`, or the other way round, disagree without any warning. The comment on the field admits the split but does nothing to prevent it.

The cure that fits the file is to make each property use the field that already sits beside it. `Query` gets `get { return _query; }` and a private setter that writes `_query`. `FirstShow` gets a getter and a public setter over `_firstShow`. Both fields already start at false, the same default the auto-properties had, so a fresh form reports exactly what it reports today. The only difference is that a write through either name is now seen through the other.

I thought about deleting the fields and keeping only the auto-properties. That is the tidier-looking option, but `_firstShow` is public, and other code in the program may set or read it by that name. Removing it could break callers I have not checked. `_query` is private, but the form's other partial file may well use it. Keeping both fields and routing the properties through them is the only option that stays compatible with every existing use, whichever spelling that use picked.

I also considered the opposite direction: making the fields into forwarding properties. A field named `_firstShow` cannot become a property without changing the member kind. Any code that passes it by `ref` or relies on it being a field would break. Backing the properties with the fields avoids that completely.

`TableItem` shows the same pattern four times. `_name`, `_alias` and `_baseWhere` are declared directly above `Name`, `Alias` and `BaseWhere`, and `_defaultSort` above the constructor that comes before `DefaultSort`, yet every property is an auto-property. The class comment already says the fields stay null. The form builds its table list with `new TableItem(table.Name, table.Alias, string.Join(" and ", baseWhere.ToArray()))`. That call fills only the hidden auto-property storage, so anyone who later reads `_name` inside the class, while adding a method, gets null. I give each of the four properties a body over its own field. `Name`, `Alias` and `BaseWhere` keep their private setters, and `DefaultSort` keeps its public setter. Accessibility, names and the constructor signature do not change, so the `new TableItem(...)` call above still compiles and gives the same property values.

The constructor assigns through the properties (`Name = name;` and so on), so once the properties are backed it also fills the fields. I leave its body and its comment alone. The comment says `DefaultSort` is not set there and stays null unless a caller assigns it. That is still true, because `_defaultSort` starts null and the constructor never touches it.

Two comments become false and must be rewritten. The `_firstShow` summary claims the field and `FirstShow` hold separate values, and the `TableItem` class summary claims the fields stay null. I replace both with text that describes the backing relationship, add a matching summary on `_query`, and add a short summary on `FirstShow`. The existing comment on `Query` still reads correctly (only the form can set it, because the setter is still private), so it stays.

Here is a concrete example. A caller creates the form, sets `form._firstShow = true`, and reads `form.FirstShow`. Under the present lines the read returns false, because the auto-property was never written. With the new lines it returns true. The reverse case, `form.FirstShow = true` followed by reading `_firstShow`, moves from false to true in the same way. For a fresh form that nobody touches, both readings are false before and after.

A second example uses `TableItem`. Take `new TableItem("T1", "Alias1", "a = 1")`. Today `Name` is "T1" and `_name` is null. After the change, `Name` and `_name` are both "T1", and likewise for `Alias`/`_alias` and `BaseWhere`/`_baseWhere`. Setting `item.DefaultSort = "id desc"` now also leaves "id desc" in `_defaultSort`. Every public read of a `TableItem` returns exactly what it returned before, so sorting and filtering built from these values keep their behaviour.

The change has few edge cases. Because of the private setter, `Query` can still be changed only from inside the form, but `_query` could always be written from inside too, and now those writes count. If any code inside the form deliberately relied on the two flags differing, for example setting `Query` for the caller while keeping `_query` as a separate internal marker, that would now merge. That seems very unlikely, because both carry the same name and meaning, but it is worth a quick look through the event handlers. Thread safety does not change, since WinForms state is touched only on the UI thread.

A test should pin down the shared value in each direction. It should create the form the way the existing query tests do, through the form opener by name, set `_firstShow` and assert `FirstShow`, then set `FirstShow` and assert `_firstShow`. It should also check that a fresh form reports false for `Query` and `FirstShow`. For `TableItem`, a test can construct an item and check that `Name`, `Alias`, `BaseWhere` and a later assigned `DefaultSort` read back unchanged. That guards against any slip in the new getters or setters.

@@ -30,9 +30,13 @@
         private SqlHelper SqlHelper;
         private List<TableItem> _tableList;  
         
+        /// <summary>
+        /// Backing field of Query, so the flag set inside the form and the one callers read are
+        /// the same value.
+        /// </summary>
         private bool _query = false;
         /// <summary>
-        /// Public field next to the FirstShow auto-property; the two hold separate values.
+        /// Backing field of FirstShow; a write through either name is seen through the other.
         /// </summary>
         public bool _firstShow = false;
 
@@ -374,21 +378,24 @@
         /// </summary>
         public bool Query
         {
-            get;
-            private set;
-        }
-
+            get { return _query; }
+            private set { _query = value; }
+        }
+
+        /// <summary>
+        /// Reads and writes _firstShow, so both names always hold the same value.
+        /// </summary>
         public bool FirstShow
         {
-            get;
-            set;
+            get { return _firstShow; }
+            set { _firstShow = value; }
         }
         
     }
 
     /// <summary>
-    /// The auto-properties do not use the private fields declared next to them; those fields stay
-    /// null.
+    /// Each property reads and writes the private field declared next to it, so the fields hold
+    /// the values the constructor and callers assign.
     /// </summary>
     public class TableItem
     {
@@ -396,16 +403,16 @@
 
         public string Name
         {
-            get;
-            private set;
+            get { return _name; }
+            private set { _name = value; }
         }
 
         private string _alias;
 
         public string Alias
         {
-            get;
-            private set;
+            get { return _alias; }
+            private set { _alias = value; }
         }
 
         private string _baseWhere;
@@ -415,8 +422,8 @@
         /// </summary>
         public string BaseWhere
         {
-            get;
-            private set;
+            get { return _baseWhere; }
+            private set { _baseWhere = value; }
         }
 
         private string _defaultSort;
@@ -436,8 +443,8 @@
         /// </summary>
         public string DefaultSort
         {
-            get;
-            set;
+            get { return _defaultSort; }
+            set { _defaultSort = value; }
         }
 
     }
